The review step works out whether the cart is over its spending limit in two separate places: once to show the notifier and once to choose the submit path. The click handler also repeats the loader-then-submit sequence in each branch. The over-limit decision should live in one place, so the notifier and the submit path cannot drift apart. Submission should read as one sequence.

Today the expression `Checkout.SpendingLimitInfo?.IsOverLimit == true` is written out twice. It appears in `Init`, where it decides whether to add the over-limit notifier, and again in `FinishCheckoutButton_Clicked`, where it picks between `SubmitForApproval` and `FinishCheckout`. A comment in the handler says it "uses the same over-limit test as Init", but only that comment keeps the two in step. If someone later changes the rule in one spot, for example to treat a missing `SpendingLimitInfo` differently, the user could see the notifier and then have an ordinary order placed, or the reverse. The handler's two branches are also nearly identical. Each shows a loader, awaits a call on `ApiHelper.CurrentAccess` with `FinishCheckoutData`, and assigns the result to `response`. Only the loader text and the method differ.

I'll give the test a single home in a private read-only property, `IsOverSpendingLimit`, and use it from both `Init` and the click handler. I'll put the property next to the handler so its comment can state the agreement the old handler comment only claimed. A local helper that takes a loader string and a delegate would also remove the duplication. But that adds indirection for just two cases, and conditional expressions over the message and the awaited call say the same thing more plainly. Both calls already produce a `FinishCheckoutResponse`, since both fed the same variable, so a conditional over the two awaits has a single type.

Behaviour must not change. The property keeps the `?.` and `== true` form exactly, so a null `SpendingLimitInfo` is still treated as not over the limit. The loader is still shown before the call is awaited. I read the flag once into a local, so the loader text and the call cannot disagree within one click. The null-response handling and the `ContinueToNextStep` raise after the branch are untouched. I'll also rewrite the stale handler comment to match the new structure.

To check it: with `IsOverLimit` true, the handler should show "Creating Approval..." and call `SubmitForApproval`, as it does today, and `Init` should add one notifier. With `SpendingLimitInfo` null, the flag is false, the loader reads "Submitting Order...", `FinishCheckout` is called, and no notifier appears, exactly as before.

@@ -63,7 +63,7 @@
                 CheckoutEstimateContainer.Children.Add(EstimateView);
             }
 
-            if (Checkout.SpendingLimitInfo?.IsOverLimit == true)
+            if (IsOverSpendingLimit)
             {
                 // The count check stops a second notifier from being added when Init runs again.
                 if (SpendingLimitInfoLayout.Children.Count() == 0)
@@ -171,21 +171,20 @@
             FinishCheckoutButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// True when the cart is over its spending limit. Init and the finish button both read this,
+        /// so the notifier and the approval path always agree.
+        /// </summary>
+        private bool IsOverSpendingLimit => Checkout.SpendingLimitInfo?.IsOverLimit == true;
+
         private async void FinishCheckoutButton_Clicked(object sender, EventArgs e)
         {
-            FinishCheckoutResponse response;
-
-            // Uses the same over-limit test as Init, so the notifier and the approval path always
-            // agree.
-            if (Checkout.SpendingLimitInfo?.IsOverLimit == true)
-            {
-                PopupHelper.ShowLoader("Creating Approval...");
-                response = await ApiHelper.CurrentAccess.SubmitForApproval(FinishCheckoutData);
-            } else
-            {
-                PopupHelper.ShowLoader("Submitting Order...");
-                response = await ApiHelper.CurrentAccess.FinishCheckout(FinishCheckoutData);
-            }
+            // Over the limit the finish data goes for approval; otherwise it is placed as an order.
+            bool overLimit = IsOverSpendingLimit;
+            PopupHelper.ShowLoader(overLimit ? "Creating Approval..." : "Submitting Order...");
+            FinishCheckoutResponse response = overLimit
+                ? await ApiHelper.CurrentAccess.SubmitForApproval(FinishCheckoutData)
+                : await ApiHelper.CurrentAccess.FinishCheckout(FinishCheckoutData);
             
             // A null response counts as failure: the loader is hidden before the alert, the page
             // is popped, and ContinueToNextStep is not raised.
